Several checks in the monitor tests assert that something did not happen, such as no early overspeed violation, no second slew error, or no flight started by a refused take. They read the monitor's data right after a write to the simulator, before the monitor has polled again, so they pass whether or not the monitor behaves correctly. These checks should only be made once the monitor has seen the change. A few "stays the same" cases around refused takes, a disabled auto baton, crashes and stopped trackers also need checks that actually hold the monitor to that behaviour.

The monitor tests work by writing offsets into the simulator file and then waiting for the MonitorData that follows. Positive checks use h.WaitFor with a condition, which is sound: the wait only ends once a snapshot shows the expected value. Negative checks are different. In BatonErrors_RaiseTheStatusAndCountOnce, the test calls h.AdvanceSimTime(TimeSpan.FromSeconds(15)) and then at once asserts that h.Data.FlightStatus is WithinBatonCriteria. The same happens later, where one more simulator second passes with slew still on and the test at once asserts that NumBatonErrors is still 3.

AdvanceSimTime probably writes the clock offsets and returns without waiting for a poll. The 10-second advance right after it is followed by an explicit WaitFor for PossibleViolation, which suggests that is how it behaves. If so, h.Data at the moment of the assertion is most likely the snapshot from before the advance. A monitor that wrongly raised the overspeed at 10 s, or that counted slew on every poll, would still pass. These two checks carry the "not under the limit yet" and "counts once" claims that the test names promise, so they must not pass by timing alone.

Take the overspeed as an example. Today the flag goes to 1, the wait sees NumOverspeed == 1, and the clock moves forward 15 s. The assertion then reads a snapshot whose simulator time is probably still the starting time, with 0 s of overspeed, so the status is WithinBatonCriteria whatever the limit is. Under the new lines the test first waits until the monitor reports a FlightSimDateTime at least 15 s past the time it showed before the advance. The snapshot it then checks has really been computed with 15 s of overspeed. A monitor with a 10-second limit would show PossibleViolation there and fail.

The slew case is similar. Today, one second later, the count is read from the snapshot that satisfied NumBatonErrors == 3, so double counting is never given a chance to show. Under the new lines the monitor has to report the later time first. A count of 4 at that point fails the test.

The fix I want is one small private helper in the test class. It reads the monitor's current FlightSimDateTime, advances the simulator clock by the given span, and waits until the monitor reports a time at or beyond the old time plus the span. Every check that follows then looks at a snapshot taken after the change. I considered sleeping for a fixed wall-clock time instead. That is what the file deliberately avoids: durations follow the simulator clock, and a sleep would still be a guess about poll timing. A second option is to wait on some unrelated field. That only works where such a field happens to move. The simulator clock is always under the test's control and is read on every poll, so it serves as a general "the monitor has polled since this change" marker.

The helper's target is computed from h.Data, not from the simulator, and that needs a little care. If the snapshot lags behind the simulator when the helper is called, the target is lower, not higher, so the wait still ends. As long as simulator time moves only through AdvanceSimTime, no poll from before the advance can satisfy the condition. I also assume that FlightSimDateTime carries seconds. The sync test compares it only to within five minutes, so that probably holds but still has to be checked against the monitor. Using exact spans keeps the existing arithmetic intact: the overspeed wait for exactly 25 s still holds, because 15 s and then 10 s are advanced as before.

With the helper in place, I look for other checks of the same shape. In Start_ReportsThePreFlightChecks, TakeBaton is called while the status is NotValidFlight, and the comment says the state stays ArmedNotInFlight "as asserted below". But that assertion comes only after slew, altitude and pause changes. A take that started a flight and was then dropped again for some other reason would not clearly show. I add a check straight after the take: advance one simulator second, wait for the monitor to see it, then assert the state is still ArmedNotInFlight. I rewrite the comment so it no longer points at the later assertion as the proof. The later assertion stays as it is.

In AutoBaton_TakesTheBatonWhenMovingUnlessNotValid, the test turns the auto baton off and waits for ArmedNotInFlight, but it never checks what moving does in that state. That is the other half of the auto baton's contract. I add a case. The aircraft moves, the test waits until the monitor reports a ground speed above 1 knot, and then asserts that the state is still ArmedNotInFlight and that no AutoBatonDisarmed event was raised. The final assertion of exactly two disarm events already implies that switching off raises none, so the zero count agrees with the test as it stands. Afterwards the speed goes back to 0, and the test waits until the monitor reports under 1 knot. The slew section then starts from a parked aircraft as before. I use a threshold of 1 knot rather than something close to 10, so the check does not depend on the unit SetSpeed uses.

FlightEndings_CrashAndDropInTheAir checks the crash once, right after the Crashed state appears, and takes h.Validations.Single(). Nothing checks that further polls with the crash flag still set leave the state alone and raise no second validation. I add a five-second advance through the helper, followed by an assertion that the state is still Crashed and that Validations still holds a single entry. The later h.Validations.Last() after the drop keeps working either way.

In Trackers_AreToldOfStartPointsAndStop the test waits until "stop" is the last call, but it does not check that points stop after the stop. A monitor that kept sending points would still have a "stop" entry somewhere before the final check, or the race could go either way. After the existing assertions I record the call count under the lock, advance five simulator seconds through the helper, and assert under the lock that the count has not changed and that the last call is still "stop NotValidFlight". The lock is needed because the tracker is called from the monitor's thread, as the RecordingTracker summary says.

I keep the AWholeFlight test as it is. Its early h.Validations.Single() before waiting for Stopped is documented as deliberate, since it checks that the validation exists by the time DropBaton returns. The positive waits elsewhere are already sound, and the one-second advance after the rate change is followed by writes and a WaitFor, so it needs nothing.

None of these changes loosen an existing assertion. Each old check stays with the same expected value, and each new check only adds a condition. The helper is private to the test class, so nothing outside the file depends on it. Since advancing simulator time is already part of how these tests drive the monitor, the extra advances in the pre-flight, crash and tracker tests should not affect any later check in those tests.

@@ -46,8 +46,11 @@
                 h.WaitFor(d => d.FlightStatus == FlightStatus.NotValidFlight, "slew to be refused");
                 Assert.StartsWith("SLEW MODE ACTIVE", h.Data.Messages.Single());
                 // Taking the baton while the status is NotValidFlight leaves the state
-                // ArmedNotInFlight, as asserted below.
-                h.Monitor.TakeBaton();
+                // ArmedNotInFlight. The check waits until the monitor has polled after the take,
+                // so a take that went through would already show.
+                h.Monitor.TakeBaton();
+                AdvanceAndObserve(h, TimeSpan.FromSeconds(1));
+                Assert.Equal(DuennaState.ArmedNotInFlight, h.Data.State);
 
                 // Slew is cleared first, so only the airborne and paused messages remain, in that
                 // order.
@@ -134,8 +137,9 @@
                 h.Sim.Write(0x036D, (byte)1);
                 h.WaitFor(d => d.NumOverspeed == 1, "the overspeed");
                 // Durations follow the simulator clock, not wall time: 15 s is under the limit,
-                // and 25 s in total passes it.
-                h.AdvanceSimTime(TimeSpan.FromSeconds(15));
+                // and 25 s in total passes it. The check after 15 s waits until the monitor has
+                // seen that time, so a status raised too early would show.
+                AdvanceAndObserve(h, TimeSpan.FromSeconds(15));
                 Assert.Equal(FlightStatus.WithinBatonCriteria, h.Data.FlightStatus);
                 h.AdvanceSimTime(TimeSpan.FromSeconds(10));
                 h.WaitFor(d => d.FlightStatus == FlightStatus.PossibleViolation, "the long overspeed");
@@ -156,8 +160,9 @@
                 h.Sim.Write(0x05DC, (ushort)1);
                 h.WaitFor(d => d.NumBatonErrors == 3, "slew");
                 // Another second of simulator time with slew still on must not count it again, so
-                // each occurrence counts once.
-                h.AdvanceSimTime(TimeSpan.FromSeconds(1));
+                // each occurrence counts once. The monitor must have seen that second before the
+                // count is read.
+                AdvanceAndObserve(h, TimeSpan.FromSeconds(1));
                 Assert.Equal(3, h.Data.NumBatonErrors);
                 Assert.Equal(FlightStatus.NotValidFlight, h.Data.FlightStatus);
                 Assert.Equal(new[] { "Overspeed longer than 20 seconds", "Simulation rate changed to 2x", "Slew mode used" }, h.Data.Messages);
@@ -195,6 +200,15 @@
                 h.Monitor.SetAutoBaton(false);
                 h.WaitFor(d => d.State == DuennaState.ArmedNotInFlight, "the disarmed baton");
 
+                // With the auto baton off, moving must neither take the baton nor raise a
+                // disarm. The wait makes sure the monitor has seen the movement before the check.
+                h.Sim.SetSpeed(10);
+                h.WaitFor(d => d.GroundSpeed.TotalKnots > 1, "the movement with the auto baton off");
+                Assert.Equal(DuennaState.ArmedNotInFlight, h.Data.State);
+                Assert.Equal(0, disarmed);
+                h.Sim.SetSpeed(0);
+                h.WaitFor(d => d.GroundSpeed.TotalKnots < 1, "the aircraft stopped again");
+
                 // Arming during slew is allowed, but the status is NotValidFlight, so the movement
                 // below disarms instead of taking the baton.
                 h.Sim.Write(0x05DC, (ushort)1);
@@ -231,6 +245,11 @@
                 h.WaitFor(d => d.State == DuennaState.Crashed, "the crash");
                 Assert.Equal(FlightStatus.Crashed, h.Data.FlightStatus);
                 Assert.Contains("Flight Status :      FLIGHT CRASHED", h.Validations.Single().ValidationText);
+                // Later polls with the crash flag still set must keep the crashed state and raise
+                // no second validation.
+                AdvanceAndObserve(h, TimeSpan.FromSeconds(5));
+                Assert.Equal(DuennaState.Crashed, h.Data.State);
+                Assert.Single(h.Validations);
 
                 h.Monitor.ResetBaton();
                 // The crash flag is cleared after the reset; the wait needs both the armed state
@@ -361,6 +380,16 @@
                     // The stop carries the final status, NotValidFlight after slew.
                     Assert.Equal("stop NotValidFlight", tracker.Calls.Last());
                 }
+
+                // Once stopped, later polls must send no more points and no second stop.
+                int callsAtStop;
+                lock (tracker.Calls) callsAtStop = tracker.Calls.Count;
+                AdvanceAndObserve(h, TimeSpan.FromSeconds(5));
+                lock (tracker.Calls)
+                {
+                    Assert.Equal(callsAtStop, tracker.Calls.Count);
+                    Assert.Equal("stop NotValidFlight", tracker.Calls.Last());
+                }
             }
         }
 
@@ -376,5 +405,18 @@
             Assert.Equal(new Size(600, 450), image.Size);
             Assert.Equal(Color.LightGray.ToArgb(), image.GetPixel(300, 200).ToArgb());
         }
+
+        /// <summary>
+        /// Advances the simulator clock and waits until the monitor reports the new time, so a
+        /// check made afterwards sees data from a poll that followed the advance. Checks that
+        /// something did not happen rely on this; reading the data straight after the advance
+        /// could see the snapshot from before it.
+        /// </summary>
+        private static void AdvanceAndObserve(MonitorHarness h, TimeSpan by)
+        {
+            var target = h.Data.FlightSimDateTime + by;
+            h.AdvanceSimTime(by);
+            h.WaitFor(d => d.FlightSimDateTime >= target, "the monitor to see the advanced time");
+        }
     }
 }
